QuestCondition turns raw integer lists into typed values in several places, and the same translation is written out more than once. Both constructors that take integer types repeat one conversion loop, and the OccupySpot and DefendSpot checks each carry their own copy of the code that reads a flat x,y list as points. Only one of those copies explains the layout. If the layout or the type conversion ever changes, one copy can easily be missed. Each translation should be written once, with its explanation beside it. Constructor signatures, quest results and the handling of malformed lists must stay as they are.

Two small translations are each written twice here. The constructors that accept a list of integer types both create an empty list of QuestConditionType, walk the integers and cast each one. Further down, the OccupySpot and DefendSpot branches both create an empty list of Point and step through the condition content two integers at a time. The copies agree today, apart from the spacing in the index expression, so nothing is misbehaving. The cost is that the agreement rests only on someone remembering both places.

The point reading is the copy that worries me more. The layout is a convention carried by plain integers: nothing in the type says that positions 0 and 1 belong together. OccupySpot has a comment that spells it out, while DefendSpot has the bare loop. Anyone who starts from DefendSpot has to infer the pairing from the step of two, and anyone who changes the layout in one branch would leave the two kinds of spot condition reading the same data differently.

I want one private static method for each translation inside QuestCondition: ReadTypes for the integer types and ReadPoints for the coordinates. Neither needs any state from the instance, so static is the honest form, and it also lets the constructors call ReadTypes safely before the object is filled in. The explanation of the pair layout moves to ReadPoints, where it covers both branches instead of one.

I considered chaining the first constructor to the second. The second one keeps the contents list by reference, as its summary says, whereas the first has to wrap every inner list in its own QuestConditionContent. Chaining would therefore need another static helper just to build that wrapped list inside the constructor initialiser, which is more machinery than the three repeated lines deserve. Sharing only the type conversion leaves each constructor's treatment of contents in plain sight, and that treatment is the real difference between them.

Putting the point reading on QuestConditionContent would also work, but that type is used outside this class; QuestMenu, for one, takes a list of it from questConditions.conditions. A public method there would offer a point reading on every content, including those that do not hold coordinates. I also leave the loops over points in the two branches alone. They belong to the rules of each condition, not to the reading of the data, and folding them together would mix two concerns.

For a content of [3,4,7,2], the present loop in either branch runs with i at 0 and then 2, and yields (3,4) followed by (7,2). ReadPoints uses the same start, bound and step, so both branches receive the same two points in the same order. For types [1,0], each constructor now produces two entries, the cast of 1 and then the cast of 0, and ReadTypes returns exactly that. The cast stays unchecked, so an integer with no matching enum member is still accepted as it is today.

The malformed cases deserve care because a tidy-up can alter them quietly. With [3,4,7], the second pass has i at 2 and asks for index 3, which is past the end, so the read probably throws an out-of-range exception. I keep the bound at cond.Count rather than stopping one short, because silently dropping the last value would hide bad stage data and would be a change in behaviour. The full list is also still built before the loop over points begins, so such a failure comes at the same moment as now. An empty content gives an empty list, as before.

No caller has to change: the constructor signatures stay the same, both fields are still filled with fresh or shared lists exactly as they were, and the new methods are private. A test should pin down, through the public constructors, that the types come out in order and that the second constructor still holds the very contents list it was given. For the spots, a check with two points under each condition type would be worth having, along with an odd-length list that must still fail rather than be shortened.

@@ -90,9 +90,7 @@
     /// </summary>
     public QuestCondition(List<int> types, List<List<int>> contents)
     {
-        conditionTypes = new List<QuestConditionType>();
-        for (int i = 0; i < types.Count; ++i)
-            conditionTypes.Add((QuestConditionType) types[i]);
+        conditionTypes = ReadTypes(types);
 
         conditions = new List<QuestConditionContent>();
         for (int i = 0; i < contents.Count; ++i)
@@ -104,11 +102,32 @@
     /// </summary>
     public QuestCondition(List<int> types, List<QuestConditionContent> contents)
     {
-        conditionTypes = new List<QuestConditionType>();
+        conditionTypes = ReadTypes(types);
+
+        conditions = contents;
+    }
+
+    /// <summary>
+    /// Casts each integer to its QuestConditionType, in order. The values are not checked.
+    /// </summary>
+    private static List<QuestConditionType> ReadTypes(List<int> types)
+    {
+        List<QuestConditionType> result = new List<QuestConditionType>();
         for (int i = 0; i < types.Count; ++i)
-            conditionTypes.Add((QuestConditionType) types[i]);
-
-        conditions = contents;
+            result.Add((QuestConditionType) types[i]);
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the content of a spot condition, a flat list of x,y pairs: [3,4,7,2] becomes points
+    /// (3,4) and (7,2). The list must have an even length.
+    /// </summary>
+    private static List<Point> ReadPoints(QuestConditionContent cond)
+    {
+        List<Point> points = new List<Point>();
+        for (int i = 0; i < cond.Count; i += 2)
+            points.Add(new Point(cond[i], cond[i + 1]));
+        return points;
     }
 
     public int conditionCount
@@ -158,12 +177,7 @@
         }
         else if (type == QuestConditionType.OccupySpot)
         {
-            List<Point> points = new List<Point>();
-            // The content is a flat list of x,y pairs: [3,4,7,2] becomes points (3,4) and (7,2).
-            for (int i = 0; i < cond.Count; i += 2)
-            {
-                points.Add(new Point(cond[i], cond[i+1]));
-            }
+            List<Point> points = ReadPoints(cond);
             
             for (int i = 0; i < points.Count; ++i)
             {
@@ -196,11 +210,7 @@
         }
         else if (type == QuestConditionType.DefendSpot)
         {
-            List<Point> points = new List<Point>();
-            for (int i = 0; i < cond.Count; i += 2)
-            {
-                points.Add(new Point(cond[i], cond[i + 1]));
-            }
+            List<Point> points = ReadPoints(cond);
             
             for (int i = 0; i < points.Count; ++i)
             {
